Each of the five computer players carries seven flags that must agree with its seven result strings. A flag is true exactly where the string holds a slash pair, and the last flag is true exactly where the final decimal is non-zero. Today every flag is typed in by hand, apart from the strings. Slot 1 and slot 4 use loops, and in slot 4 most of what the loop writes is overwritten straight away. Nothing stops a flag from drifting out of step when a result string is edited. The flags should follow from the strings, and every player should keep exactly the flags it has today.

CreateModel builds each player from two integer tables, a seven-entry bool array and a seven-entry string array. The bool arrays are filled before the strings they describe. The comments around them keep stating the same rule. In slot 0 the comment says only entries 0 and 1 are true, and those are the entries with the slash form. In slot 1 the loop's comment says it fits strings where none of entries 0 to 5 is a single space. Slot 2's comment says all seven strings are filled, so none is a single space. Slot 4's comment says its assignments match the single-space strings at entries 2 to 5. The relationship is real and is kept by hand in five places.

The five players follow the rule in three different ways. Slots 0, 2 and 3 set each flag explicitly. Slot 1 sets all seven to true in a loop. Slot 4 first sets all seven to true in a loop and then overwrites every one of them explicitly, so the loop does nothing useful. If someone changes a result string, for example turning a single space in slot 0 into a pair like "12/-3", the flag at that index stays false unless they also find and change it. Nothing in the code would catch the mismatch.

The rule has two parts. For entries 0 to 5, a flag is true when the string holds a value and false when it is the single-space placeholder. For entry 6 the string is always a two-place decimal, and the flag follows whether that decimal is zero. Slot 0 and slot 4 pair "0.00" with a false last flag. Slots 1, 2 and 3 pair 206.08, 157.59 and 38.64 with a true one. A single rule that reads the strings therefore reproduces every flag exactly as written today.

I add one private static helper, FillFlags, that takes a player's flag array and its result array and writes every flag from the matching string. Each slot then calls it right after its last string assignment. For entries before the last, the test is whether the string still has characters after Trim. A single space gives false and "40/-23" gives true. For the last entry, the helper parses the string with decimal.Parse, NumberStyles.Number and CultureInfo.InvariantCulture, and sets true when the result is not 0m.

I considered comparing the final string against the literal "0.00" instead of parsing it. That would work for today's data, but it would treat "0" or "0.0" as non-zero. Parsing with the invariant culture keeps the '.' separator meaning a decimal point whatever the machine's culture is, and a malformed final string throws FormatException rather than silently producing a flag. For literal data written in this method, failing loudly is the better outcome. I qualify System.Globalization in full at its two uses in the decimal.Parse call so the using block can stay as it is.

For the first six entries I also considered testing for a '/' instead of non-blank. The comments describe the distinction as filled against single space, so non-blank is the closer reading. It also does not turn a mistyped pair, for instance one missing its slash, into a false flag that hides the typo. Trim also ignores any stray padding, even though the comment in slot 2 notes that the current strings carry none.

I keep the existing flag declarations, such as GetFightingValue, GetPowerTakedValue and EighthGetFightingValue, where they are, and fill them in place. The variable the constructor receives is then unchanged in every slot and the constructor calls need no edits. The alternative is a helper that returns a new array and is passed straight into the constructor. That would mean touching all five constructor calls and deleting all five declarations, which spreads the change wider for no gain in behaviour.

The fill call must come after the strings, because it reads them. So in each slot I drop the flag-setting block, or the loop, before the strings and add the call after the final string. This changes the order within each block, but nothing between those two points reads the flags, so the constructor sees the same values it does now.

For slot 0, the present lines produce true, true, false, false, false, false, false. Under the helper, "40/-23" and "-11/-51" trim to non-empty and give true, the four single spaces trim to empty and give false, and "0.00" parses to zero and gives false. That is the same seven values. For slot 1, the present loop produces seven trues. Under the helper, "48/-15" through "64/15" are all non-blank, and 206.08 is non-zero, so again seven trues.

Slot 4 shows the cleanup most clearly. Today its loop writes seven trues and the next seven lines overwrite all of them with true, true, false, false, false, false, false. Under the helper, "23/-40" and "-1/-24" give true, the four single spaces give false, and "0.00" gives false. The result is identical, and the dead loop and its explanatory comment go away together.

Slots 2 and 3 work the same way. Every string there is a slash pair, so entries 0 to 5 come out true. Their finals are 157.59 and 38.64, so entry 6 comes out true as well. This matches the explicit all-true lists that the comments say they are.

Some comments need care. The comments above the removed flag blocks go with them. The comments on the string blocks stay true. Slot 0's final-entry comment still speaks of the three players with all seven flags true. Slot 4's final-entry comment still calls slot 0 the only other player whose flags are true at just entries 0 and 1. Both statements still hold because the derived flags are identical. The short comment I add before each call states which flags that slot's strings produce, so a reader can still see the values without working them out.

For edge cases, the helper assumes both arrays have the same length. Every slot allocates both with seven entries. A null string would throw, but every entry is assigned before the call. A negative final would count as non-zero and give true, which fits the idea of a recorded value. Because the final entry goes through decimal.Parse, a typo such as "O.00" now throws during CreateModel instead of producing a player with a wrong flag.

A test should pin down the flags of all five players after CreateModel: true, true and then five falses for slots 0 and 4, and seven trues for slots 1, 2 and 3. It should also check that every slot's flag at each index 0 to 5 equals whether its result string is non-blank, and that the last flag equals whether the final decimal is non-zero. The existing model check of names and first-player values keeps passing, because none of the tables, strings, names or indices change.

@@ -24,6 +24,25 @@
         /// </summary>
         TComputerPlayer[] m_computerPlayers;
        
+        /// <summary>
+        /// Sets each of a player's flags from the result string at the same index, so the two
+        /// arrays cannot disagree. Every entry but the last is true when its string is filled,
+        /// such as "40/-23", and false when it is blank, such as the single-space placeholder.
+        /// The last entry is true when the final decimal is non-zero, so "0.00" gives false and
+        /// "206.08" gives true. A final string that is not a decimal throws FormatException.
+        /// </summary>
+        static void FillFlags(bool[] flags,string[] results)
+        {
+            int last=results.Length-1;
+            for(int i=0;i<last;i++)
+            {
+                flags[i]=results[i].Trim().Length>0;
+            }
+            flags[last]=decimal.Parse(results[last],
+                                      System.Globalization.NumberStyles.Number,
+                                      System.Globalization.CultureInfo.InvariantCulture)!=0m;
+        }
+
         //建立模型
         public void CreateModel()
         {
@@ -108,17 +127,6 @@
             PlayerMissStat[5,4]  =0                        ;
        
 
-            // Seven flags, index-aligned with the seven strings below. Only entries 0 and 1 are
-            // true, and those are exactly the entries whose strings use the slash form. Entries 2
-            // to 5 pair a false flag with a single-space string.
-            GetFightingValue[0]       =true;                           
-            GetFightingValue[1]       =true;
-            GetFightingValue[2]       =false;
-            GetFightingValue[3]       =false;
-            GetFightingValue[4]       =false;
-            GetFightingValue[5]       =false;
-            GetFightingValue[6]       =false;
-           
             // Entries 0 to 5 hold either two signed integers separated by a slash, such as
             // "40/-23", or a single space. The single space is a one-character string, not
             // String.Empty, so it does not compare equal to an empty string.
@@ -132,6 +140,9 @@
             // and no slash. It is "0.00" for this player, while the three players with all seven
             // flags true carry 206.08, 157.59 and 38.64 here.
             TicketResult[6]=  "0.00"  ;
+            // The flags follow the strings: true at entries 0 and 1 for the slash pairs, false at
+            // 2 to 5 for the single spaces, and false at 6 because the final is 0.00.
+            FillFlags(GetFightingValue,TicketResult);
             // Slot 0 gets index 0, so the constructor's index argument equals the array position.
             // The same pairing holds for slots 1 to 4 below, so m_computerPlayers[k] is the player
             // built with index k.
@@ -217,14 +228,6 @@
 
 
 			  	
-            // Sets all seven flags to true with a loop instead of seven assignments. The result
-            // equals the explicit all-true lists used for slots 2 and 3. It also fits the strings
-            // below, where entries 0 to 5 are all slash pairs and none is a single space.
-            for(int i=0;i<GetPowerTakedValue.Length;i++)
-	   	    {     
-			  	 GetPowerTakedValue[i]       =true;		 
-			    }
-
 				  // Every pair entry is filled for this player. The second number is negative in
 				  // entries 0 to 2 and positive in entries 3 to 5, for example "48/-15" against
 				  // "64/15".
@@ -237,6 +240,8 @@
 					// Final entry 206.08, the largest of the five final entries set in this
 					// method: 0.00, 206.08, 157.59, 38.64 and 0.00 for slots 0 to 4.
 					PlayResult[6]=   "206.08";
+					// Every flag comes out true: all six pairs are filled and 206.08 is non-zero.
+					FillFlags(GetPowerTakedValue,PlayResult);
                                   
 			// Slot 1, index 1. The variable names differ from the slot-0 block, but the argument
 			// order is the same: name, index, first 6x5 table, second 6x5 table, flags, strings.
@@ -322,16 +327,6 @@
 			    EighthPlayerMissStat[5,4]  =0                        ;
 			    
 
-			    // All seven flags are true for this player, and all seven strings below are
-			    // filled, so none is a single space.
-			    EighthGetFightingValue[0]       =true;                           
-			    EighthGetFightingValue[1]       =true;
-			    EighthGetFightingValue[2]       =true;
-			    EighthGetFightingValue[3]       =true;
-			    EighthGetFightingValue[4]       =true;
-			    EighthGetFightingValue[5]       =true;
-			    EighthGetFightingValue[6]       =true;
-			   
 			    // The spaces before each semicolon lie outside the quotes and only align the
 			    // source. The string values carry no padding, so "5/-26" is five characters long.
 			    EighthTicketResult[0]=  "31/-32"; 
@@ -343,6 +338,8 @@
 			    // Final entry 157.59, two decimal places like the other final entries in this
 			    // method.
 			    EighthTicketResult[6]=  "157.59";
+			    // All seven strings are filled and 157.59 is non-zero, so every flag is true.
+			    FillFlags(EighthGetFightingValue,EighthTicketResult);
 
            // Slot 2 receives index 2 together with the Eighth arrays declared just above.
            m_computerPlayers[2]=new TComputerPlayer("西昌电力",2,EighthPlayerStatScore,
@@ -424,15 +421,6 @@
 			    SeventhPlayerMissStat[5,4]  =0                        ;
 			    
 
-			    // All seven flags are true, as for slot 2.
-			    SeventhGetFightingValue[0]       =true;                           
-			    SeventhGetFightingValue[1]       =true;
-			    SeventhGetFightingValue[2]       =true;
-			    SeventhGetFightingValue[3]       =true;
-			    SeventhGetFightingValue[4]       =true;
-			    SeventhGetFightingValue[5]       =true;
-			    SeventhGetFightingValue[6]       =true;
-			   
 			    // Six slash pairs. The last two, "12/6" and "18/6", are the only ones here with
 			    // both numbers positive.
 			    SeventhTicketResult[0]=  "56/-7" ; 
@@ -443,6 +431,8 @@
 			    SeventhTicketResult[5]=  "18/6"  ; 
 			    // Final entry 38.64, the smallest non-zero final value in this method.
 			    SeventhTicketResult[6]=  "38.64" ;
+			    // All seven flags come out true, as for slot 2.
+			    FillFlags(SeventhGetFightingValue,SeventhTicketResult);
 
           // Slot 3, index 3, built from the Seventh arrays.
           m_computerPlayers[3]=new TComputerPlayer("天富热电",3,SeventhPlayerStatScore,
@@ -524,23 +514,6 @@
 			    FirstPlayerMissStat[5,4]  =2                        ;
 			    
 
-			    // Sets all seven flags to true before the explicit assignments that follow.
-			    for(int i=0;i<FirstGetFightingValue.Length;i++)
-			    {
-			        FirstGetFightingValue[i]       =true;
-			    }
-
-			    // These assignments run after the loop, so they decide the final flags: true at 0
-			    // and 1, false at 2 to 6. That is the same pattern as slot 0, and it matches the
-			    // single-space strings at entries 2 to 5 below.
-			    FirstGetFightingValue[0]       =true;                           
-			    FirstGetFightingValue[1]       =true;
-			    FirstGetFightingValue[2]       =false;
-			    FirstGetFightingValue[3]       =false;
-			    FirstGetFightingValue[4]       =false;
-			    FirstGetFightingValue[5]       =false;
-			    FirstGetFightingValue[6]       =false;
-			   
 			    // Two slash pairs followed by four single spaces in entries 2 to 5, the same
 			    // layout as slot 0.
 			    FirstTicketResult[0]=  "23/-40"; 
@@ -552,6 +525,9 @@
 			    // Final entry "0.00", as for slot 0, the only other player whose flags are true at
 			    // just entries 0 and 1.
 			    FirstTicketResult[6]=  "0.00"  ;
+			    // Same pattern as slot 0: true at 0 and 1, false at 2 to 5 for the single spaces,
+			    // and false at 6 because the final is 0.00.
+			    FillFlags(FirstGetFightingValue,FirstTicketResult);
 
 			    // Slot 4, index 4. This is the last statement in CreateModel, so the array is
 			    // fully populated only once the method returns.
